The three navigation actions of the notes list each build their own EditierFiche request and send it on the FavoriNavigate context, so the same plumbing is written three times. The rule that a company is opened through r_societe also exists twice, once for the company action and once for notes attached to a contact. Anyone changing how requests are sent, or how the company is found, has to remember every copy. Please state each of these once. Navigation must stay exactly as it is: same targets, keys, associated table and parent key for notes, and messenger context.

Three methods in this view end the same way. Each creates an ActionRequestEventArgs with eActionRequest.EditierFiche, a schema table and an integer key, then passes it to Messenger.Default.Send with eMessengerContext.FavoriNavigate. Only the table and the key really differ between them, plus two additional properties when the note itself is opened. The action and the context are constants of this view's job, yet they are repeated in every method, and nothing but discipline keeps the copies aligned.

The second repetition is less obvious. When the schema code is Annuaire_Contact, fa_editer_description overwrites id_schematable with Annuaire_Societe and takes the key from r_societe. That is precisely the request fa_editer_societe produces. The method also starts from an unassigned id_cle_table, tests for the schema not being a contact, and puts the special case in the else branch, so a reader has to follow two mutable locals to find out that a contact's note simply opens the company.

I want one private method that takes the target table and key, creates the request and sends it. The note case needs slightly more: Id_Cle_Table must receive id_cle_table_parente and Id_SchemaTable_Associee must receive the row's own schema, both after construction and before sending. I let the shared method accept an optional action that completes the request at that point. Company and description calls leave it out, and the note call supplies its two assignments.

I considered a helper that only wraps the Send call, but the constructor with EditierFiche would still be repeated in each method. Nullable parameters for the parent key and associated table would also work, but they tie the shared method to the note's needs and require a decision about what null means for each. Having the helper return the request for the caller to send leaves the messenger context duplicated. The completing action keeps construction and sending together and preserves the present order: constructor first, then the two properties, then Send. A bad parent key therefore still throws before anything is sent.

For the contact case I call fa_editer_societe and return, instead of repeating the table and r_societe in a second call. The cost is that the company action reads the selected row again, since every action here gets its own row from the grid. Both reads happen in the same synchronous call with nothing in between that changes the selection, so they should yield the same row. GetSelectedRow is probably a plain lookup without side effects, which is worth a quick check. Passing the row along would avoid the second read, but it would change the shape of a method that otherwise serves as a simple action.

Take a row whose r_schematable is Annuaire_Contact, with id_cle_table 7 and r_societe 42. Today the else branch turns the locals into Annuaire_Societe and 42, and that pair is sent. With the new flow the method hands over to fa_editer_societe, which reads 42 into parId and requests Annuaire_Societe with 42. The value 7 is not used in either version. If the row's schema is Annuaire_Societe and id_cle_table is 7, both versions request Annuaire_Societe with 7, because only the contact schema is special.

Opening the note for that first row is the case most easily damaged. Today the request is constructed with Activite_Note and 7, then gets the parent key, say 15, and Annuaire_Contact as the associated table. The completing action makes the same two assignments on the same object, so the receiver gets an identical request. The (int) casts stay as they are, so a DBNull in a key column still fails with an invalid cast and is not silently skipped.

A test should subscribe to the FavoriNavigate context and pin down one message per action: the note with its parent key and associated table, the company, the description of a contact note, and the description of any other note. It should also confirm that the contact case sends exactly one message, since a missing return there would send a second request. The comment at the top says each handler builds and sends its own request, which stops being true, so it needs rewording; its remaining sentences still hold.

@@ -1,7 +1,7 @@
 /*
  * Turns user actions on the notes list into navigation requests. The XAML wires a grid
- * double-click and two buttons to the private handlers. Each handler reads the selected DataRow
- * from pan_ListeStandard.Grid, builds an ActionRequestEventArgs for EditierFiche and sends it
+ * double-click and two buttons to the private handlers. Each action reads the selected DataRow
+ * from pan_ListeStandard.Grid; fa_demander_edition builds the EditierFiche request and sends it
  * through Messenger.Default on the FavoriNavigate context. The target depends on the action: the
  * note itself, the company in r_societe, or the record that r_schematable and id_cle_table point
  * to. When no row is selected, each path does nothing.
@@ -96,14 +96,15 @@
                 // value of another width stored in the column is accepted.
                 eSchemaTable eSchemaTable = (eSchemaTable)System.Convert.ToInt16(oRow["r_schematable"]);
                 int nIdCleTable = (int)oRow["id_cle_table"];
-                ActionRequestEventArgs oArgs = new ActionRequestEventArgs(eActionRequest.EditierFiche, eSchemaTable.Activite_Note, nIdCleTable);
 
                 // After construction, the request also receives the parent key and the row's own
                 // schema table as the associated table, telling the receiver which record owns the
                 // note.
-                oArgs.Id_Cle_Table = (int)oRow["id_cle_table_parente"];
-                oArgs.Id_SchemaTable_Associee = eSchemaTable;
-                Messenger.Default.Send<ActionRequestEventArgs>(oArgs, eMessengerContext.FavoriNavigate);
+                fa_demander_edition(eSchemaTable.Activite_Note, nIdCleTable, oArgs =>
+                {
+                    oArgs.Id_Cle_Table = (int)oRow["id_cle_table_parente"];
+                    oArgs.Id_SchemaTable_Associee = eSchemaTable;
+                });
             }
         }
         #endregion private void fa_editer_note()
@@ -121,8 +122,7 @@
 
             // r_societe is read as the company key and must be a non-null Int32.
             int parId = (int)oRow["r_societe"];
-            ActionRequestEventArgs oArgs = new ActionRequestEventArgs(eActionRequest.EditierFiche, eSchemaTable.Annuaire_Societe, parId);
-            Messenger.Default.Send<ActionRequestEventArgs>(oArgs, eMessengerContext.FavoriNavigate);
+            fa_demander_edition(eSchemaTable.Annuaire_Societe, parId);
         }
         #endregion private void fa_editer_societe()
 
@@ -139,24 +139,33 @@
             // The row's schema code chooses the target table. By default the request opens that
             // table's record with id_cle_table.
             eSchemaTable id_schematable = (eSchemaTable)Convert.ToInt16(oRow["r_schematable"]);
-            int id_cle_table;
 
             // Example: a row with r_schematable equal to Annuaire_Contact and r_societe equal to
             // 42 sends EditierFiche for Annuaire_Societe with key 42. Any other schema sends its
             // own table with id_cle_table.
-            if (id_schematable != eSchemaTable.Annuaire_Contact)
+            if (id_schematable == eSchemaTable.Annuaire_Contact)
             {
-                id_cle_table = (int)oRow["id_cle_table"];
-            }
-            else
-            {
-                id_schematable = eSchemaTable.Annuaire_Societe;
-                id_cle_table = (int)oRow["r_societe"];
+                fa_editer_societe();
+                return;
             }
 
-            ActionRequestEventArgs oArgs = new ActionRequestEventArgs(eActionRequest.EditierFiche, id_schematable, id_cle_table);
+            fa_demander_edition(id_schematable, (int)oRow["id_cle_table"]);
+        }
+        #endregion private void fa_editer_description()
+
+        #region private void fa_demander_edition(eSchemaTable pe_schematable, int pn_id_cle, Action<ActionRequestEventArgs> pact_completer)
+        /// <summary>
+        /// demande l'affichage d'une fiche en mode édition ; pact_completer, s'il est fourni,
+        /// complète la demande avant son envoi
+        /// </summary>
+        private void fa_demander_edition(eSchemaTable pe_schematable, int pn_id_cle, Action<ActionRequestEventArgs> pact_completer = null)
+        {
+            ActionRequestEventArgs oArgs = new ActionRequestEventArgs(eActionRequest.EditierFiche, pe_schematable, pn_id_cle);
+
+            if (pact_completer != null) pact_completer(oArgs);
+
             Messenger.Default.Send<ActionRequestEventArgs>(oArgs, eMessengerContext.FavoriNavigate);
         }
-        #endregion private void fa_editer_description()
+        #endregion private void fa_demander_edition(eSchemaTable pe_schematable, int pn_id_cle, Action<ActionRequestEventArgs> pact_completer)
     }
 }
